Reading a row of config_skill repeats the same long expression for every cell: a ModelSkill position lookup wrapped in a UtilG conversion, about twenty times. The ';' splitting rule is also written twice, once for descKeys and once for number lists. This makes the row reader hard to scan and easy to get wrong when columns are added. The reader should be shorter, with each rule written once, and produce exactly the same skill data.

Read fills an RDSkill from one config_skill row. Every scalar field is set with the same pattern: take the column index from ModelSkill by field name, index the reader with it, and pass the cell to UtilG.ConvertToInt32, ConvertToFloat or ConvertToString. The field name appears in the middle of a long line, so it is easy to miss a typo or a wrong converter. The particle and sound cells use the same index lookup before going to GetParticle and GetSound. The ';' split with RemoveEmptyEntries is written once inline for descKeys and again inside SplitInt. buffStyles also goes through a foreach whose only job is to add each number to buffStyleList.

I want one small private helper that returns the raw cell for a field name, and three typed readers on top of it for int, float and string. Each line in Read then reads like a field assignment, such as t.cd = ReadFloat(_reader, "cd"). I also want a string split helper that holds the ';' rule once. SplitInt uses it, and so does the descKeys line. The buffStyles loop becomes a single AddRange on the existing list. I do not change GetParticle or GetSound to take the reader and a field name, because their object parameter is fine and the raw cell helper feeds them directly. I do not move to reading by column name through the reader either. The ModelSkill comment says columns are matched by position, and that contract should stay as it is.

Nothing a caller sees may change. The conversions are the same UtilG calls on the same cells, made in the same order. That matters a little, because GetParticle and RDUnitAnim.GetInfoAnim run lookups in between, and RDSkillEvent.GetBySkillId runs after them. buffStyleList stays the same list instance that the field starts with. AddRange on an empty list gives the same contents as the old loop, so SkillBuffStyle and BuffStyleStr see identical data. The menu code walks descKeys by index and asks BuffStyleStr for each key, and the friend-home code calls Read directly with its own reader. Both keep working, since Read keeps its signature.

For example, a row with descKeys "atk;;def" and buffStyles "2;;3" currently gives descKeys of atk and def and buffStyleList of 2 and 3. With the shared split helper it gives the same two keys and the same two styles. An empty anims cell gives an empty list from SplitInt before and after, so animList stays empty. A cd cell of 1.5 converts through ConvertToFloat to 1.5 either way.

The comment on SplitInt about dropping empty entries belongs to the new split helper now, so it moves there. The comment above descKeys still holds. A test should load one known skill row, compare every field with the values from the old reader, including descKeys, buffStyleList, animList length, the null particles for ids of 0 and the null sounds for empty paths, and check that BuffStyleStr still gives 0 for a key past the end of the style list.

@@ -137,28 +137,25 @@
 		public static RDSkill Read(SqliteDataReader _reader)
 		{
 			RDSkill t = new RDSkill();
-			t.id = UtilG.ConvertToInt32(_reader[ModelSkill["id"]]);
-			t.name = UtilG.ConvertToString(_reader[ModelSkill["name"]]);
-			t.desc = UtilG.ConvertToString(_reader[ModelSkill["desc"]]);
-			t.desc3 = UtilG.ConvertToString(_reader[ModelSkill["desc3"]]);
+			t.id = ReadInt(_reader, "id");
+			t.name = ReadString(_reader, "name");
+			t.desc = ReadString(_reader, "desc");
+			t.desc3 = ReadString(_reader, "desc3");
 			// Empty entries are dropped. buffStyleList is read from a parallel cell, so the nth
 			// key pairs with the nth style.
-			t.descKeys = UtilG.ConvertToString(_reader[ModelSkill["descKeys"]]).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (int tId in SplitInt(UtilG.ConvertToString(_reader[ModelSkill["buffStyles"]])))
-			{
-				t.buffStyleList.Add(tId);
-			}
-			t.kind = (Kind)UtilG.ConvertToInt32(_reader[ModelSkill["kind"]]);
-			t.kindEffect = (KindEffect)UtilG.ConvertToInt32(_reader[ModelSkill["kindEffect"]]);
-			t.element = (Cf.ElementEnum)UtilG.ConvertToInt32(_reader[ModelSkill["element"]]);
-			t.openCondition = UtilG.ConvertToInt32(_reader[ModelSkill["openCondition"]]);
-			t.consumption = UtilG.ConvertToInt32(_reader[ModelSkill["consumption"]]);
-			t.cd = UtilG.ConvertToFloat(_reader[ModelSkill["cd"]]);
-			t.useTimes = UtilG.ConvertToInt32(_reader[ModelSkill["useTimes"]]);
-			t.targetSide = (Side)UtilG.ConvertToInt32(_reader[ModelSkill["targetSide"]]);
-			t.targetCount = UtilG.ConvertToInt32(_reader[ModelSkill["targetCount"]]);
+			t.descKeys = SplitStr(ReadString(_reader, "descKeys"));
+			t.buffStyleList.AddRange(SplitInt(ReadString(_reader, "buffStyles")));
+			t.kind = (Kind)ReadInt(_reader, "kind");
+			t.kindEffect = (KindEffect)ReadInt(_reader, "kindEffect");
+			t.element = (Cf.ElementEnum)ReadInt(_reader, "element");
+			t.openCondition = ReadInt(_reader, "openCondition");
+			t.consumption = ReadInt(_reader, "consumption");
+			t.cd = ReadFloat(_reader, "cd");
+			t.useTimes = ReadInt(_reader, "useTimes");
+			t.targetSide = (Side)ReadInt(_reader, "targetSide");
+			t.targetCount = ReadInt(_reader, "targetCount");
 			// Ids with no animation info are skipped, so animList can be shorter than the id list.
-			foreach (int tId in SplitInt(UtilG.ConvertToString(_reader[ModelSkill["anims"]])))
+			foreach (int tId in SplitInt(ReadString(_reader, "anims")))
 			{
 				RDUnitAnim tAnim = RDUnitAnim.GetInfoAnim(tId);
 				if (tAnim != null)
@@ -167,25 +164,51 @@
 				}
 			}
 			// Particle ids of 0 or less give null, as do empty sound paths.
-			t.effectCaster = GetParticle(_reader[ModelSkill["effectCaster"]]);
-			t.effectBarrage = GetParticle(_reader[ModelSkill["effectBarrage"]]);
-			t.effectBarrageBlindPoint = (Cf.BlindingPosition)UtilG.ConvertToInt32(_reader[ModelSkill["effectBarrageBlindPoint"]]);
-			t.effectBarrageMoveSpd = UtilG.ConvertToFloat(_reader[ModelSkill["effectBarrageMoveSpd"]]);
-			t.effectTaker = GetParticle(_reader[ModelSkill["effectTaker"]]);
-			t.effectEnv = GetParticle(_reader[ModelSkill["effectEnv"]]);
-			t.soundCaster = GetSound(_reader[ModelSkill["soundCaster"]]);
-			t.soundTaker = GetSound(_reader[ModelSkill["soundTaker"]]);
+			t.effectCaster = GetParticle(Cell(_reader, "effectCaster"));
+			t.effectBarrage = GetParticle(Cell(_reader, "effectBarrage"));
+			t.effectBarrageBlindPoint = (Cf.BlindingPosition)ReadInt(_reader, "effectBarrageBlindPoint");
+			t.effectBarrageMoveSpd = ReadFloat(_reader, "effectBarrageMoveSpd");
+			t.effectTaker = GetParticle(Cell(_reader, "effectTaker"));
+			t.effectEnv = GetParticle(Cell(_reader, "effectEnv"));
+			t.soundCaster = GetSound(Cell(_reader, "soundCaster"));
+			t.soundTaker = GetSound(Cell(_reader, "soundTaker"));
 			// Events come from a separate lookup by skill id, one more query per loaded skill.
 			t.eventList = RDSkillEvent.GetBySkillId(t.id);
 			return t;
 		}
 
+		//按ModelSkill的列位置取一格
+		private static object Cell(SqliteDataReader _reader, string _field)
+		{
+			return _reader[ModelSkill[_field]];
+		}
+
+		private static int ReadInt(SqliteDataReader _reader, string _field)
+		{
+			return UtilG.ConvertToInt32(Cell(_reader, _field));
+		}
+
+		private static float ReadFloat(SqliteDataReader _reader, string _field)
+		{
+			return UtilG.ConvertToFloat(Cell(_reader, _field));
+		}
+
+		private static string ReadString(SqliteDataReader _reader, string _field)
+		{
+			return UtilG.ConvertToString(Cell(_reader, _field));
+		}
+
+		private static string[] SplitStr(string _str)
+		{
+			// Splits on ';' and drops empty entries: "1;;2" gives 1 and 2, and an empty string
+			// gives an empty result.
+			return _str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private static List<int> SplitInt(string _str)
 		{
 			List<int> tList = new List<int>();
-			// Splits on ';' and drops empty entries: "1;;2" gives 1 and 2, and an empty string
-			// gives an empty list.
-			foreach (string tItem in _str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string tItem in SplitStr(_str))
 			{
 				tList.Add(UtilG.ConvertToInt32(tItem));
 			}
